The five eyebrow colour buttons fail badly when one of the panel fields has not been assigned in the Inspector. Clicking such a button throws a bare null-reference exception from SetActive, and the message does not say which panel or which button is at fault. On the show path, the other panels are hidden just before the crash, so the screen ends up empty. Each button should instead report clearly which panel field is missing and from which toggle method. It should then leave the panels and its counter as they were.

Each toggle method in Managingscript follows the same pattern. It folds its counter with % 2. If the count is 1, it hides its panel and bumps the count to 2. If the count is 0, it calls PanelHandlingScript.o.AllpanelDissappear(), shows its panel and bumps the count to 1. All five panels are public GameObject fields that are filled in through the Inspector. Nothing in the class checks that they were assigned before calling SetActive on them.

A missing reference does damage in two ways. First, the failure gives no help: SetActive throws from inside eyebrowpanel_yellow or similar, and the error names neither the field nor the button. With five nearly identical fields, finding the unassigned one means opening the Inspector and checking each slot. Second, on the show path AllpanelDissappear runs before SetActive(true). The call to hide the other panels therefore probably succeeds, and then the method throws. The user sees every panel vanish and nothing appear. eyebrowpanel_black is worse because its very first statement is SetActive(true), so it fails before the counter is even folded.

Here is what happens today with eyebrow_brownpanel unassigned and eyebrowbrowncounter at 0. The count stays 0 after the fold, the first if is skipped, AllpanelDissappear runs, and eyebrow_brownpanel.SetActive(true) throws. The increment never runs, so every later click repeats the same sequence and the same anonymous exception. After the change, the same click logs an error that names "eyebrow_brownpanel" and "eyebrowpanel1" and returns. AllpanelDissappear is not called, and the counter stays at 0. Once the field is assigned, the very next click shows the panel as usual.

The fix belongs before any state is touched. I am adding a small private bool helper that takes the panel, the field name and the calling method's name. If the panel compares unequal to null, it returns true. Otherwise it calls Debug.LogError with a message naming the method and the field, says the panel cannot be shown or hidden, and returns false. Each of the five methods calls the helper as its first statement and returns early on false. Because the check comes first, the counter, the other panels and AllpanelDissappear are all left alone when the reference is missing. That is the property I want: a misconfigured button does nothing visible except log its error.

I considered simply wrapping each SetActive in an if. That would avoid the exception, but it would keep the worse half of the bug. The show path would still clear the other panels, and the counter would still advance even though nothing was shown. That would desynchronise the toggle once the field is fixed at runtime. Catching the exception around the whole body has the same problem and hides other failures too. A single early check per method is simpler to read and keeps the existing toggle logic exactly as it is.

For the names I use nameof for both the field and the method. The message then cannot drift if a field is ever renamed, and the strings match what the Inspector and the button's OnClick list show. I pass `this` as the log context so that clicking the console entry selects the object carrying the misconfigured component. I deliberately do not read gameObject.name into the message, because the component may be created outside a normal scene, as the test setup does with Engine.Make, and the context argument already gives the link.

Unity overloads == on UnityEngine.Object, so the null comparison also catches a panel that was assigned but has since been destroyed. The message should therefore say "not assigned or has been destroyed" rather than only "not assigned". Public method names stay unchanged, because buttons are probably wired to eyebrowpanel1, eyebrowpanel_black and the others by name in scenes, and the test creates the component by type. With all panels assigned, each call behaves exactly as before: the helper returns true and the existing body runs unchanged.

Two comments need adjusting. The file header says an even count calls AllpanelDissappear and shows the panel. That is now only true when the panel is assigned, so I am adding a sentence about the missing-panel case. The comment in eyebrowpanel_black says the panel is shown first. It now runs after the guard, so I am rewording it to say the panel is shown once it is known to be assigned. The trace comment in eyebrowpanel1 still holds for the code after the guard.

A test should pin down that, with an unassigned panel, calling the toggle does not throw and logs an error mentioning the field name. The test should also check that the counter is unaffected: after assigning the panel, the next call activates it. For the black method in particular, it should confirm that nothing throws even though SetActive was previously its first line. A second case with every panel assigned should show the familiar show, hide, show sequence over three calls, to prove the guard does not alter the toggle.

I am leaving alone the separate issue that the counters can disagree with the real panel state after AllpanelDissappear hides a panel behind their back. That is a behaviour change to the toggle itself, not error reporting, and it deserves its own decision.

@@ -1,7 +1,9 @@
 /*
  * Toggles five panels from UI buttons, each with its own private counter. An even count calls
  * PanelHandlingScript.o.AllpanelDissappear and shows the panel, and an odd count hides it. The
- * modulo at the start of each call keeps every count between 0 and 2.
+ * modulo at the start of each call keeps every count between 0 and 2. If a panel field is not
+ * assigned (or its object was destroyed), the call logs an error naming the field and the method
+ * and returns without touching the counter or any panel.
  */
 using UnityEngine;
 
@@ -29,8 +31,27 @@
         eyebrowbrowncounter = 0;
     }
 
+    /// <summary>
+    /// Reports a missing panel reference before a toggle touches anything. Returns false, so the
+    /// caller can leave its counter and the other panels alone, when the panel is missing.
+    /// </summary>
+    bool PanelAssigned(GameObject panel, string fieldName, string caller)
+    {
+        if (panel != null)
+        {
+            return true;
+        }
+        Debug.LogError("Managingscript." + caller + ": '" + fieldName + "' is not assigned or has been destroyed, " +
+            "so the panel cannot be shown or hidden. Assign the panel GameObject in the Inspector.", this);
+        return false;
+    }
+
     public void eyebrowpanel1()    //eyebrow first panel function
     {
+        if (!PanelAssigned(eyebrow_brownpanel, nameof(eyebrow_brownpanel), nameof(eyebrowpanel1)))
+        {
+            return;
+        }
         // Trace: a count of 0 shows the panel and becomes 1. A count of 1 hides it and becomes 2,
         // which skips the show branch below. At the next call, 2 wraps to 0 and the panel is shown
         // again.
@@ -51,8 +72,12 @@
 
     public void eyebrowpanel_black()
     {
-        // The panel is shown first, but an odd count hides it again a few lines later, so the
-        // visible result is the same toggle as in the other methods.
+        if (!PanelAssigned(eyebrow_blackpanel, nameof(eyebrow_blackpanel), nameof(eyebrowpanel_black)))
+        {
+            return;
+        }
+        // Once the panel is known to be assigned it is shown first, but an odd count hides it again
+        // a few lines later, so the visible result is the same toggle as in the other methods.
         eyebrow_blackpanel.SetActive(true);
         eyebrowblackcounter = eyebrowblackcounter % 2;
         {
@@ -72,6 +97,10 @@
 
     public void eyebrowpanel_yellow()    //eyebrow yellow panel function
     {
+        if (!PanelAssigned(eyebrow_yellowpanel, nameof(eyebrow_yellowpanel), nameof(eyebrowpanel_yellow)))
+        {
+            return;
+        }
         eyebrowyellowcounter = eyebrowyellowcounter % 2;
         if (eyebrowyellowcounter == 1)
         {
@@ -89,6 +118,10 @@
 
     public void eyebrowpanel_gray()
     {
+        if (!PanelAssigned(eyebrow_graypanel, nameof(eyebrow_graypanel), nameof(eyebrowpanel_gray)))
+        {
+            return;
+        }
 
         eyebrowgraycounter = eyebrowgraycounter % 2;
         {
@@ -111,6 +144,10 @@
 
     public void eyebrowpanel_maroon()
     {
+        if (!PanelAssigned(eyebrow_maroonpanel, nameof(eyebrow_maroonpanel), nameof(eyebrowpanel_maroon)))
+        {
+            return;
+        }
         eyebrowmarooncounter = eyebrowmarooncounter % 2;
         {
             if (eyebrowmarooncounter == 1)
